Storage docking targets are built from an evenly spaced grid that is centred inside the storage background and uses the player inventory's slot spacing. The real container slots are never looked at. When the container grid is offset inside its window, uses a different spacing, or scrolls, the dock axes drift away from the slots the user actually sees. Storage reads should follow the visible container slots inside the window, using the container grid's own spacing. The current synthetic layout should remain only as a fallback when no such slots can be found.

Today the two read paths in this grid helper work very differently. ReadPlayer samples the real player inventory slots. It filters them to the regular rows, drops any slot under a nearly transparent CanvasGroup, and converts each rect centre into the target space. It then takes per-column and per-row medians and derives the step from the median gap. ReadStorage samples nothing. It calls TryGetStandardStep, which reads m_elementSpace from the player grid, and fills synthetic axes centred in the background rect. The comment inside ReadStorage admits this outright: no storage slots are sampled.

That is a real gap. The class comment says steps must come from the vanilla layout that owns the sampled cells, and the storage path breaks that rule twice. First, the spacing comes from the player grid rather than the container grid. Second, the positions come from centring, not from where the container's slots actually sit. The display controller reads midpoints between Rows entries from the storage read, and the drag feature builds cell edges from neighbouring Columns and Rows. Any drift between the synthetic axes and the real slots therefore shows up directly as misplaced dock targets.

A concrete example shows the drift. Take a background with xMin 0 and width 600 and a step of 70. FillSyntheticAxis computes count 8 and first = 0 + (600 − 7·70)·0.5 = 55, giving columns at 55, 125 and so on up to 545. Suppose the container's real first slot centre sits at 40 in window space because the grid root is padded on one side. The real columns are then 40, 110, …, 530, and every synthetic column is 15 units off. After the change, sampling yields 40, 110, …, 530 as medians, and AxisStep of that axis gives 70. The targets now line up with the slots.

I want ReadStorage to do what ReadPlayer does, but against the container grid. InventoryGui holds that grid in a field, which I reach by reflection exactly as m_playerGrid is reached today. That means a second static FieldInfo with the same binding flags and the same null-tolerant use. Rather than duplicate the little accessor, I turn PlayerGrid into a one-line call to a shared Grid(FieldInfo) helper and add ContainerGrid alongside it.

The step needs the same treatment. TryGetStandardStep is called from other places with only a RectTransform, so its signature and meaning must stay: it is still the player grid's spacing mapped into the given space. I move its body into a private TryGetGridStep that takes the grid explicitly. TryGetStandardStep then forwards PlayerGrid() to it, so its callers get exactly the same value. The storage path asks the container grid first and falls back to the player step only if the container grid cannot provide a valid step. In the vanilla layout the two spacings are probably equal. The point is that a mismatch, if one ever appears, is resolved in favour of the grid that owns the cells.

The slot-sampling loop is the heart of ReadPlayer, and I don't want a second copy of it. I lift it into SampleCells, which takes the grid, the space, the width and height bounds for slot positions, and an optional Rect. The filtering stays the same: out-of-range positions, rects without a parent or with non-positive size, and slots under a CanvasGroup with alpha at or below 0.01 are all skipped. The only new filter is the optional bounds. When a Rect is given, centres that fall outside it in space coordinates are dropped. ReadPlayer passes null, so its behaviour does not change. One small difference is that inventory.GetWidth() is now read once rather than per element. The result is identical, and the existing test expecting a step of 70 by 70 and a particular Columns[3] keeps holding.

The bounds filter matters for storage. Large containers can probably scroll, and slots scrolled out of the window are still active in the hierarchy and fully opaque. Without the filter they would stretch the Rows axis above or below the background, and the midpoint and edge calculations in the callers would produce targets outside the window. Passing the background rect keeps only slots whose centres lie inside the region the dock works in. For storage the height bound is the inventory's full GetHeight(), because the extra-slot compatibility check only concerns the player inventory.

The new ReadStorage first clears both axes. It then sets Step from the container grid, or failing that from the player grid, and returns false if neither yields a valid step, just as it returned false before when the standard step failed. Next it tries ReadStorageCells. That method requires an active container grid with an inventory and clears _cells. If any cell is sampled, it builds the axes and replaces Step with the per-axis median gap, using the grid step as the fallback. ReadPlayer does the same after sampling. Only if no storage cell is found does ReadStorage fill the synthetic axes as it does today, still from the background rect and the step it already holds.

I considered keeping the synthetic axes and only shifting them by the offset of the first real slot. That would still assume uniform spacing, would still ignore scrolling, and would duplicate half of the sampling anyway. Reusing BuildAxes and AxisStep gives the storage path the same robustness as the player path: medians ignore a stray slot, and gap medians ignore duplicates and outliers.

Several edge cases need care. With a single sampled column or row, AxisStep finds no gap and returns the grid step, so Step stays sane. If sampling finds cells, then both Columns and Rows are non-empty, because every cell feeds both dictionaries and Medians skips only empty groups. That is why ReadStorageCells can report success from the cell count alone. If sampling finds nothing, Columns and Rows are still the freshly cleared lists and Step still holds the grid step, so the synthetic fallback starts from a clean state. The container grid being hidden, or present with all slots faded, leads to that same fallback rather than a failure.

There is one ordering subtlety. TryGetGridStep assigns its out parameter before it can fail. When the container lookup fails, the second call to TryGetStandardStep overwrites Step again, so no zeroed step leaks through. I also keep the returned flag of ReadStorage meaning what it meant: true when both axes have at least one entry.

The file header describes ReadStorage as purely synthetic, and it and the class comment need rewording. The comment inside the old ReadStorage goes away with it, replaced by comments that describe the sampling-first order. The TryGetStandardStep doc should say it maps the player grid's spacing, since the mapping itself now lives in the shared helper.

For tests, I would add three storage cases. In the first, a container grid with slots offset from centre inside the background should produce Columns matching the slot centres rather than the centred synthetic values, with Step taken from the gaps. In the second, a container whose lower rows lie outside the background should produce Rows that exclude them. In the third, with no container grid present, the result should equal the current synthetic behaviour, for example five columns at 35 through 315 for a 350-wide background at 0 with step 70.

@@ -2,9 +2,10 @@
  * Produces sorted column and row center coordinates, plus a cell step, in the local space of a
  * given RectTransform. ReadPlayer samples the visible regular player inventory slots, takes the
  * median position per column and row index, and derives the step from the median gap. When there
- * are too few gaps, it falls back to the vanilla element spacing. ReadStorage instead lays evenly
- * spaced synthetic axes centered inside a background rect. Scratch lists are reused across calls,
- * and each read overwrites Columns, Rows and Step.
+ * are too few gaps, it falls back to the vanilla element spacing. ReadStorage samples the visible
+ * container slots whose centers lie inside a background rect in the same way, using the container
+ * grid's own spacing, and only when none remain lays evenly spaced synthetic axes centered inside
+ * that rect. Scratch lists are reused across calls, and each read overwrites Columns, Rows and Step.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 namespace VanillaInventoryPlus
 {
-    // Steps must come from the vanilla layout that owns the sampled cells.
+    // Steps must come from the vanilla layout that owns the sampled cells: the player grid for the
+    // player inventory and the container grid for storage.
     internal sealed class WindowDockGrid
     {
         /// <summary>
@@ -22,6 +24,8 @@
         /// </summary>
         private static readonly FieldInfo PlayerGridField =
             typeof(InventoryGui).GetField("m_playerGrid", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        private static readonly FieldInfo ContainerGridField =
+            typeof(InventoryGui).GetField("m_containerGrid", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
         private static readonly FieldInfo GridRootField =
             typeof(InventoryGrid).GetField("m_gridRoot", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
         private readonly List<InventoryElement> _elements = new List<InventoryElement>();
@@ -34,24 +38,30 @@
         internal readonly List<float> Rows = new List<float>();
         internal Vector2 Step;
 
-        private static InventoryGrid PlayerGrid()
+        private static InventoryGrid PlayerGrid() => Grid(PlayerGridField);
+
+        private static InventoryGrid ContainerGrid() => Grid(ContainerGridField);
+
+        private static InventoryGrid Grid(FieldInfo field)
         {
             var inventoryGui = InventoryGui.instance;
-            return inventoryGui != null && PlayerGridField != null
-                ? PlayerGridField.GetValue(inventoryGui) as InventoryGrid
+            return inventoryGui != null && field != null
+                ? field.GetValue(inventoryGui) as InventoryGrid
                 : null;
         }
 
         /// <summary>
-        /// Maps a vector of m_elementSpace length along the grid root's right and up axes into
-        /// space's local units, so scale differences are absorbed. For example, a spacing of 70
-        /// under a parent with world scale 0.5 gives 140. Absolute values keep flipped axes
-        /// positive.
-        /// </summary>
-        internal static bool TryGetStandardStep(RectTransform space, out Vector2 step)
+        /// Maps a vector of the player grid's m_elementSpace length along its grid root's right
+        /// and up axes into space's local units, so scale differences are absorbed. For example, a
+        /// spacing of 70 under a parent with world scale 0.5 gives 140. Absolute values keep
+        /// flipped axes positive.
+        /// </summary>
+        internal static bool TryGetStandardStep(RectTransform space, out Vector2 step) => TryGetGridStep(PlayerGrid(), space, out step);
+
+        // Same mapping as TryGetStandardStep for any vanilla grid, so each layout yields its own step.
+        private static bool TryGetGridStep(InventoryGrid grid, RectTransform space, out Vector2 step)
         {
             step = new Vector2();
-            var grid = PlayerGrid();
             var root = grid != null && GridRootField != null
                 ? GridRootField.GetValue(grid) as Transform
                 : null;
@@ -74,13 +84,29 @@
             // Only the regular rows count, so any extra slot rows never shape the dock axes.
             if (inventory == null || !ExtraSlotsCompatibility.TryGetRegularInventoryHeight(inventory, out var regularHeight, false)) return false;
 
+            _cells.Clear();
+            SampleCells(grid, space, inventory.GetWidth(), regularHeight, null);
+
+            BuildAxes(_cells);
+            Step = new Vector2(AxisStep(Columns, Step.x, _distances), AxisStep(Rows, Step.y, _distances));
+            // Success needs at least one sampled cell; one column or row alone leaves Step at the
+            // standard fallback.
+            return Columns.Count > 0 && Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Appends to _cells the centers, in space's local units, of the grid's visible slots whose
+        /// positions lie within width by height. When bounds is given, centers outside it are
+        /// dropped too, so slots scrolled out of the window never shape the axes.
+        /// </summary>
+        private void SampleCells(InventoryGrid grid, RectTransform space, int width, int height, Rect? bounds)
+        {
             _elements.Clear();
-            _cells.Clear();
             grid.GetComponentsInChildren(false, _elements);
             foreach (var element in _elements)
             {
                 var position = element.Position;
-                if (position.x < 0 || position.x >= inventory.GetWidth() || position.y < 0 || position.y >= regularHeight) continue;
+                if (position.x < 0 || position.x >= width || position.y < 0 || position.y >= height) continue;
                 var slot = element.transform as RectTransform;
                 if (slot == null || slot.parent == null || slot.rect.width <= 0f || slot.rect.height <= 0f) continue;
                 // A slot is dropped when any ancestor CanvasGroup is nearly transparent, so
@@ -100,14 +126,10 @@
                 // Converts the rect's center from the parent's local space to world space and then
                 // into space.
                 var center = slot.parent.TransformPoint(slot.localPosition + (Vector3)slot.rect.center);
-                _cells.Add(new DockCellCenter { Column = position.x, Row = position.y, Center = space.InverseTransformPoint(center) });
-            }
-
-            BuildAxes(_cells);
-            Step = new Vector2(AxisStep(Columns, Step.x, _distances), AxisStep(Rows, Step.y, _distances));
-            // Success needs at least one sampled cell; one column or row alone leaves Step at the
-            // standard fallback.
-            return Columns.Count > 0 && Rows.Count > 0;
+                var local = space.InverseTransformPoint(center);
+                if (bounds.HasValue && !bounds.Value.Contains(local)) continue;
+                _cells.Add(new DockCellCenter { Column = position.x, Row = position.y, Center = local });
+            }
         }
 
         internal void BuildAxes(List<DockCellCenter> cells)
@@ -151,12 +173,36 @@
         {
             Columns.Clear();
             Rows.Clear();
-            // No storage slots are sampled; the axes come only from the background rect and the
-            // standard step.
-            if (!TryGetStandardStep(space, out Step)) return false;
+            // The container grid owns the storage layout, so its spacing comes first; the player
+            // grid's standard step is used only when the container grid cannot provide one.
+            var grid = ContainerGrid();
+            if (!TryGetGridStep(grid, space, out Step) && !TryGetStandardStep(space, out Step)) return false;
+            if (ReadStorageCells(grid, space, background)) return true;
+            // No visible storage slot lies inside the background, so the axes come only from the
+            // background rect and the step read above.
             FillSyntheticAxis(background.xMin, background.width, Step.x, Columns);
             FillSyntheticAxis(background.yMin, background.height, Step.y, Rows);
             return Columns.Count > 0 && Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the axes from the container slots whose centers lie inside background, replacing
+        /// Step with the median gaps and keeping the grid step for an axis with a single entry.
+        /// Returns false, leaving Columns, Rows and Step untouched, when no such slot exists.
+        /// </summary>
+        private bool ReadStorageCells(InventoryGrid grid, RectTransform space, Rect background)
+        {
+            if (grid == null || !grid.gameObject.activeInHierarchy) return false;
+            var inventory = grid.GetInventory();
+            if (inventory == null) return false;
+
+            _cells.Clear();
+            SampleCells(grid, space, inventory.GetWidth(), inventory.GetHeight(), background);
+            if (_cells.Count == 0) return false;
+            // Every cell feeds both a column and a row, so both axes end up non-empty here.
+            BuildAxes(_cells);
+            Step = new Vector2(AxisStep(Columns, Step.x, _distances), AxisStep(Rows, Step.y, _distances));
+            return true;
         }
 
         internal static void FillSyntheticAxis(float start, float length, float step, List<float> result)
